The reservoir description has eight double-valued parameters: volume, the two needle penetration depths, the two speeds, the Z tolerance, diameter and height. Each one spells out the same accessor construction in full, with the value type written twice, and only the key differs. The keys, which are the part that matters and the part that can be mistyped, get lost in the repetition. State in one place how a double parameter is bound to the reservoir, and make each property show little beyond its name and key. Property names, types, keys and behaviour must stay exactly as they are.

The double-valued properties of the reservoir are all one statement. Each getter returns a new `ParameterAccessor<double>` built from `this` and a string key, and the key is the property's own name. Volume, MaxNdlPenetrDepth, DefNdlPenetrDepth, PenetrationSpeed, DepenetrationSpeed, ZTolerance, Diameter and Height differ in that name and nothing else.

The cost is in reading. Each property takes four lines, and the type argument appears once in the declaration and again in the constructor call. What a reviewer really has to check is that the key matches the property, and that is a short literal near the end of a long line. MaxNdlPenetrDepth and DefNdlPenetrDepth, or PenetrationSpeed and DepenetrationSpeed, are close enough that a swapped key would be easy to miss and would still compile.

The rule they share is that a double parameter of this reservoir is an accessor over this instance and a key. I want that rule written once, in a private method, DoubleParameter, that takes the key and returns the accessor. Each property then becomes a single declaration that calls it. The name and the key sit on the same line, so a mismatch stands out.

A generic method covering every value type is the obvious next thought, since MaxIndex is a `ParameterAccessor<int>` and the header also speaks of a reference to a vial type. I decide against it. A generic method would have to repeat whatever constraints `ParameterAccessor` puts on its type argument, and those would still have to be checked. It would also bring the type argument back into every call. The duplication worth removing is the eight doubles; a value type that is used once gains nothing from a helper.

I also consider deriving the key from the property name, either with `nameof` or by having the compiler supply the caller's member name. Both would shorten things further, but they would tie the key to the C# identifier. The keys probably match names held in the device's or the application's own data, so renaming a property must not silently rename its key. Literal keys keep those two things separate, and they need nothing from a newer language version either. For the same reason I write the one-line properties with an ordinary `get` accessor instead of an expression body.

Two reads show that nothing changes for a caller. Reading Volume today runs `new ParameterAccessor<double> (this, "Volume")`. Afterwards it calls `DoubleParameter ("Volume")`, which runs the same constructor with the same instance and "Volume" as the key. Reading DepenetrationSpeed today passes `this` and "DepenetrationSpeed", and it still does, with the key arriving through the parameter. In both cases the static type of the result is `ParameterAccessor<double>`, and the constructor is given a Reservoir and a string, so the same overload is chosen.

Lifetime is the one behaviour I must not disturb by accident. Today every read builds a new accessor and nothing is held between reads. With a shared helper it is tempting to keep accessors in fields, but that would alter when they are created and how long they live, and this work has no reason to touch that. The helper therefore constructs on each call, and its comment says so. Any exception from the constructor still surfaces at the moment the property is read, only with one more frame in the stack.

The public surface stays as it is: the same eight property names, each read-only and typed as `ParameterAccessor<double>`. The helper is private and is a method, so code that walks the public properties by reflection, if there is any, finds the same set as before. The order of the properties stays too, and so do the comments above the depth and speed pairs. Those comments speak of independent keys and of speeds that may differ, and both remain true.

The header comment needs a small adjustment. It says each property wraps this instance and a literal key, which still holds, but for the doubles the wrapping now happens in the helper. I want the header to say that, so that someone adding another double parameter uses the helper instead of writing the constructor call out again. The statement that nothing is cached stays in place.

A test should pin the mapping between property and key, because that is the only thing a slip here could break. For a reservoir whose eight parameters hold eight different values, each property should give back the value stored under its own key. Distinct values matter most for the two depths and the two speeds, where equal numbers would hide a swap. Beyond that, compiling the existing consumers is a fair check, since no signature they can use is different.

@@ -1,8 +1,8 @@
 /*
  * Typed view of a reservoir record. It exposes volume, size, needle-penetration depths and speeds,
  * a Z tolerance, a maximum index and a reference to a vial type as parameter accessors. Nothing is
- * cached here: each property wraps this instance and a literal key, and updates come from the base
- * object converted back to Reservoir.
+ * cached here: each property wraps this instance and a literal key, the double-valued ones through
+ * one private helper, and updates come from the base object converted back to Reservoir.
  */
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.Base;
@@ -50,41 +50,36 @@
         }
 
 
-        public ParameterAccessor<double> Volume
+        /// <summary>
+        /// Binds a double-valued parameter of this reservoir to its key. Every call makes a new
+        /// accessor; the key is passed on unchanged.
+        /// </summary>
+        private ParameterAccessor<double> DoubleParameter (string key)
         {
-            get { return new ParameterAccessor<double> (this, "Volume"); }
+            return new ParameterAccessor<double> (this, key);
         }
+
+
+        public ParameterAccessor<double> Volume { get { return DoubleParameter ("Volume"); } }
 
 
         /// <summary>
         /// The maximum and default penetration depths are independent keys; this class does not
         /// check that the default stays within the maximum.
         /// </summary>
-        public ParameterAccessor<double> MaxNdlPenetrDepth
-        {
-            get { return new ParameterAccessor<double> (this, "MaxNdlPenetrDepth"); }
-        }
+        public ParameterAccessor<double> MaxNdlPenetrDepth { get { return DoubleParameter ("MaxNdlPenetrDepth"); } }
 
 
-        public ParameterAccessor<double> DefNdlPenetrDepth
-        {
-            get { return new ParameterAccessor<double> (this, "DefNdlPenetrDepth"); }
-        }
+        public ParameterAccessor<double> DefNdlPenetrDepth { get { return DoubleParameter ("DefNdlPenetrDepth"); } }
 
 
         /// <summary>
         /// Penetration and depenetration speeds are stored under separate keys and may differ.
         /// </summary>
-        public ParameterAccessor<double> PenetrationSpeed
-        {
-            get { return new ParameterAccessor<double> (this, "PenetrationSpeed"); }
-        }
+        public ParameterAccessor<double> PenetrationSpeed { get { return DoubleParameter ("PenetrationSpeed"); } }
 
 
-        public ParameterAccessor<double> DepenetrationSpeed
-        {
-            get { return new ParameterAccessor<double> (this, "DepenetrationSpeed"); }
-        }
+        public ParameterAccessor<double> DepenetrationSpeed { get { return DoubleParameter ("DepenetrationSpeed"); } }
 
 
         public ParameterAccessor<int> MaxIndex
@@ -93,22 +88,13 @@
         }
 
 
-        public ParameterAccessor<double> ZTolerance
-        {
-            get { return new ParameterAccessor<double> (this, "ZTolerance"); }
-        }
+        public ParameterAccessor<double> ZTolerance { get { return DoubleParameter ("ZTolerance"); } }
 
 
-        public ParameterAccessor<double> Diameter
-        {
-            get { return new ParameterAccessor<double> (this, "Diameter"); }
-        }
+        public ParameterAccessor<double> Diameter { get { return DoubleParameter ("Diameter"); } }
 
 
-        public ParameterAccessor<double> Height
-        {
-            get { return new ParameterAccessor<double> (this, "Height"); }
-        }
+        public ParameterAccessor<double> Height { get { return DoubleParameter ("Height"); } }
 
 
         /// <summary>
